Getting a company's integration token repeats work on a path that runs often. When no token is cached, for example just after expiry, every call arriving at that moment performs its own authentication for the same company. GetTokenIntegracao also deserializes the same access token on each call.

Calls that miss together for the same cache, domain and company should cost one authentication and share its result, including a failure. Later calls must be able to try again. Within one ServiceSession, an unchanged token should be deserialized once, so repeat callers may receive the same session object. Signatures, cache key and 50-minute lifetime stay.

GetToken looks in the memory cache under a key that holds the company id, and on a miss it awaits TokenKeyAsync and stores the answer for 50 minutes. Nothing sits between the lookup and the authentication. Any call that arrives after the first has missed, but before its answer is stored, also misses and also authenticates. The window is as long as the authentication round trip, and it reopens each time the entry expires.

Take twenty calls for one company landing just after expiry, on the same cache and domain. Under the present lines all twenty see null, send twenty authentications and write the same cache entry twenty times, with the last write winning. Nineteen of those round trips buy nothing, and each caller still waits for its own. With the new lines the first caller registers a renewal, the other nineteen find it and await the same task, so there is one authentication and one store.

The second cost is in GetTokenIntegracao. It fetches the token, which is normally a cache hit, and then runs Deserialize on its access token every time. ServiceSession is registered as scoped, so several calls on one instance most likely belong to one unit of work and see the same token. Three calls on one instance currently mean three deserializations of identical text; with the new lines the first one deserializes and the next two return that result.

For the misses I consider a semaphore per company with a second cache lookup after entering. It handles success well but failure badly: if the authentication service is down, each waiter enters in turn, misses again and fails again, so the twentieth caller waits through twenty failed attempts. Sharing the running task lets everyone waiting fail together after one attempt, which keeps the delay close to what a single caller sees today.

The pending renewals live in a static ConcurrentDictionary, because GetToken is static and is also called from HttpClientGenerator with no session instance at hand. An instance field would not join callers from different scopes, and those are the ones that collide. The value is a Lazy around the task, since GetOrAdd may run its factory more than once under contention. Only the Lazy that ends up in the dictionary has its Value read, so only one renewal starts.

The key of that dictionary is the cache, the domain and the company id together. The company id alone would be shorter, but a caller with a different domain would then receive the answer of an authentication it did not ask for, and a caller with a different IMemoryCache would leave its own cache empty. Calls that differ in domain still authenticate separately when they miss together, as they do now. The token entry itself keeps its existing key and lifetime, so any other code that reads it probably notices nothing.

There is a narrow race to close. A caller can miss in the cache, pause, and reach the dictionary only after the renewal it should have joined has finished and gone. It would then start a second one. RenovarToken therefore repeats the cache lookup before authenticating. The token is stored before the task completes, and the pending entry is taken out only after completion, so this late caller finds the token and returns it without a round trip.

Removal has to be exact as well. Every waiter tries to remove the entry in its finally block, and a slow waiter could otherwise delete a newer renewal that belongs to somebody else. Passing the key together with the Lazy to TryRemove removes the entry only if it is still the same one. Because the removal is in a finally, a failed authentication does not stay behind: those who joined it get its exception, and a call that comes after the removal starts afresh.

The hit is the common case and must not pay for any of this. A lambda that captures parameters makes the compiler allocate its closure at the start of the method, even when the lambda is never reached. I keep the dictionary work in its own method, CompartilharRenovacao, so a hit in GetToken builds the key, reads the cache and returns. The key string is also built once and handed down, where a miss today formats it twice.

For the deserialized session I keep the token object and its result side by side in one Tuple held by the instance. Two separate fields could be seen half updated if two calls run in parallel on the same instance, pairing one token with the other's session. One reference is replaced as a whole, so the worst outcome is a duplicate deserialization. I compare the token by reference: a hit returns the stored object, and a renewal brings a different one, which forces a new Deserialize. Putting sessions in the shared cache instead would hand objects built with one scope's provider to another scope, so I keep them on the instance.

This has one visible effect: two calls on the same ServiceSession can now return the same session object, where each used to get its own. A caller that modifies the returned object would affect later callers in that scope. It still has to be checked that none does, and that Deserialize does nothing per call that callers depend on, such as an expiry check. A shared authentication also runs on the first caller's authClient; that caller awaits the same task, so its scope should normally outlive the request.

Tests should use a fake authClient whose TokenKeyAsync waits on a signal. Several simultaneous GetToken calls for one company must produce one authentication and the same token, while two companies, or two domains, must produce two. A failing authentication must reach all joined callers, and a later call must authenticate again and succeed. For GetTokenIntegracao, two calls on one instance should return the same object, and a call after the cached token has been replaced should return a new one. A session without a company id must still yield null.

@@ -3,8 +3,10 @@
  * company. When an HTTP context exists, the constructor takes the session from the container's
  * CallebexAuth service. Otherwise it installs an empty session with a blank domain and token.
  * GetToken caches a key-based token per company in memory, and GetTokenIntegracao turns that token
- * into a session object for the current company.
+ * into a session object for the current company. Simultaneous cache misses share one
+ * authentication, and each instance deserializes a given token only once.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +27,14 @@
         private readonly IMemoryCache cache;
         private readonly IConfiguration configuration;
         private readonly IServiceProvider provider;
+
+        // Authentications in progress. The cache and the domain are part of the key so that a caller
+        // only joins a renewal that fills its own cache from its own domain.
+        private static readonly ConcurrentDictionary<(IMemoryCache, string, Guid), Lazy<Task<CallebexJWTToken>>> renovacoes = new();
+
+        // Last token deserialized by this instance, with its result. Both are kept in one reference
+        // so that parallel calls never see a token paired with the session of another.
+        private Tuple<CallebexJWTToken, CallebexAuthSession> ultimaIntegracao;
 
         #endregion
 
@@ -81,11 +91,47 @@
         /// <summary>
         /// This is static so that code without a session instance, such as HttpClientGenerator, can
         /// use it. The cache key contains the company id, so each company keeps its own token. On a
-        /// miss, it authenticates with the integration user key filtered to that company.
+        /// miss, it authenticates with the integration user key filtered to that company. Calls that
+        /// miss at the same time for the same cache, domain and company share one authentication,
+        /// including its failure.
         /// </summary>
         public static async Task<CallebexJWTToken> GetToken(string domain, Guid empresaId, IMemoryCache cache, IAuthClient authClient)
         {
-            var session = cache.Get<CallebexJWTToken>($"TokenImpressor-{empresaId}");
+            var cacheKey = $"TokenImpressor-{empresaId}";
+
+            return cache.Get<CallebexJWTToken>(cacheKey)
+                ?? await CompartilharRenovacao(cacheKey, domain, empresaId, cache, authClient);
+        }
+
+        /// <summary>
+        /// Joins the renewal in progress or starts one. This is kept apart from GetToken so that a
+        /// cache hit does not allocate the closure used here.
+        /// </summary>
+        private static async Task<CallebexJWTToken> CompartilharRenovacao(string cacheKey, string domain, Guid empresaId, IMemoryCache cache, IAuthClient authClient)
+        {
+            var chave = (cache, domain, empresaId);
+
+            // GetOrAdd may run the factory more than once, but only the stored Lazy is ever started.
+            var renovacao = renovacoes.GetOrAdd(
+                chave,
+                _ => new Lazy<Task<CallebexJWTToken>>(() => RenovarToken(cacheKey, domain, empresaId, cache, authClient))
+            );
+
+            try
+            {
+                return await renovacao.Value;
+            }
+            finally
+            {
+                // Removes only this renewal, never a newer one, so that a failure is not kept.
+                renovacoes.TryRemove(KeyValuePair.Create(chave, renovacao));
+            }
+        }
+
+        private static async Task<CallebexJWTToken> RenovarToken(string cacheKey, string domain, Guid empresaId, IMemoryCache cache, IAuthClient authClient)
+        {
+            // Another renewal may have finished between the caller's cache miss and this point.
+            var session = cache.Get<CallebexJWTToken>(cacheKey);
             if (session == null)
             {
                 session = await authClient.TokenKeyAsync(domain, new AutenticarKeyRequest()
@@ -99,7 +145,7 @@
 
                 // The entry expires 50 minutes after it is stored, and the next call after that
                 // requests a new token.
-                cache.Set($"TokenImpressor-{empresaId}", session, TimeSpan.FromMinutes(50));
+                cache.Set(cacheKey, session, TimeSpan.FromMinutes(50));
             }
 
             return session;
@@ -117,8 +163,15 @@
             var session = await ServiceSession.GetToken(Domain, Sessao.EmpresaId.Value, cache, authClient);
 
             // The cached access token is deserialized into a session object with the service
-            // provider.
-            return CallebexAuth.Deserialize(provider, session.AccessToken);
+            // provider. The result is reused until the cache supplies a different token.
+            var integracao = ultimaIntegracao;
+            if (integracao == null || !ReferenceEquals(integracao.Item1, session))
+            {
+                integracao = Tuple.Create(session, CallebexAuth.Deserialize(provider, session.AccessToken));
+                ultimaIntegracao = integracao;
+            }
+
+            return integracao.Item2;
         }
 
 
